On the career record screen, the recent-week, recent-month and total profit figures only update when the career main response is available. If that response is missing, the board list is refilled from the current record, but the three figures keep whatever text and colour they had before, so a player can see old or blank profits above fresh boards. The figures should always reflect the logged-in player's current career record whenever the screen updates. Number format, colours and the list's refresh indicator should behave as they do now, including when the total game count is unknown.

The record screen draws on two separate pieces of data, and UpdateView mixes them up. One is the career record for the logged-in uin, which GetCareerData returns as careerData. The other is the career main response, which careerMainRsp returns as eventsNum. The three profit texts are filled from the first, but they sit inside a block that only runs when the second is present. That misplaced condition is the whole bug.

Inside the block guarded by eventsNum != null, the only thing taken from eventsNum is iTotalGameCount, which is compared with the number of loaded bills to decide the refresh indicator. The assignments to weekEvDescText, monthEvDescText and totalEvDescText read lRecentWeekProfit, lRecentMonthProfit and lHistroyTotalProfit, and all three belong to careerData. So the guard protects the indicator logic properly, and it suppresses the profit figures for no reason that their data justifies.

The existing comment above the guard admits the result: with a null response the profit texts are left as they were, while the grid is still refilled. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. The two halves of the screen come from the same career record and should move together. A list that is up to date under figures that are not is worse than a plainly empty screen, because nothing tells the player that the numbers are old.

When can this happen? CareerPanel opens this screen by asking MainScene to create and show RecordPanel, so the main response has probably arrived by then in the ordinary case. It is probably requested on its own, though, and a slow or failed reply would leave careerMainRsp returning null while the record history event still drives an update. The fact that the code checks for null at all suggests that the author expected this state to occur.

Take a concrete case. Suppose careerData holds a week profit of 120, a month profit of -300 and a total of 4500, and careerMainRsp returns null. Under the present lines the guard is false, so none of the three texts is assigned. They keep whatever they last showed, or the text they had at the start if this is the first update. The colours are stale in the same way, so an old red figure can stand where a loss belongs.

With the figures handled outside the guard, the same input gives "120" in RED_COLOR, "-300" in GREEN_COLOR and "4500" in RED_COLOR, whatever careerMainRsp returns. The refresh indicator is not touched in that case, because there is no total to compare with. The player then sees figures that match the record, which is the point of the change.

Now take the same figures with a main response present, 20 bills loaded and an iTotalGameCount of 35. The present lines set the three texts and colours exactly as above and set showRefreshGO to true, since 20 is below 35. The new lines do the same thing. The only difference is that the figures are set before the indicator rather than after it, and neither step reads anything the other writes. The common path therefore looks identical to the player.

My approach is to give the three figures their own method, UpdateProfitDesc, which takes the CareerDataProxy and nothing else. UpdateView calls it as soon as it has fetched careerData, before it asks for the main response. The signature then states the dependency: the method has no access to eventsNum, so a later change is less likely to tie the figures to it again by accident. The guard stays, with only the indicator decision left inside it.

I considered returning early from UpdateView when the main response is missing, or asking for that response again. An early return would make the two halves agree only by leaving both of them old, which is the wrong way round. A new request would add network traffic, and it would still leave the figures waiting on data they don't use. Separating the two dependencies is smaller and deals with the actual cause.

I also thought about folding the three nearly identical blocks into one helper that takes a text and a number. It would be shorter, but it needs a parameter type for the profit values, which are probably long judging by their prefix, and it would mix a tidy-up into a behaviour fix. Keeping the assignments and comparisons in their present form makes it easy to confirm that the formatting and the colour rule are unchanged.

The colour rule deserves care, because it is easy to alter while moving things about. Only a strictly positive profit is red; zero and negative values are both green. A week profit of 0 shows "0" in GREEN_COLOR today whenever the main response is present, and it has to keep doing so. The comment explaining this travels with the code and now speaks for all three figures rather than standing beside the first.

Reading careerData outside the guard raises the question of a null record. UpdateView already goes on to refill the grid even when the main response is missing, and that list probably comes from the same record, so a null careerData would most likely fail there already. That still has to be checked against what GetCareerData promises for an unknown uin. I am not adding a check for it here, as it would be a different concern from the one I am fixing.

For the indicator I keep today's behaviour when the total is unknown: it stays as it was. Forcing it on would promise more boards that may not exist, and forcing it off might hide boards that do. Neither choice follows from the data at hand. The comment above the guard has to change, because its statement about the profit texts becomes false, and the header description should say plainly which source feeds which part. A short note on the three text fields makes the same point where a reader first meets them.

A test should pin the case that fails today: a null main response with a known record, then a check that all three texts and colours match that record. Updating twice with different profits and no main response would also prove that nothing stale survives. Alongside that, one case with a response present should confirm the indicator still follows the comparison of loaded bills with iTotalGameCount, and one with a profit of 0 should confirm it stays green. No public member changes name or signature, so CareerPanel and MainScene can go on creating and showing the panel as they do now.

@@ -1,9 +1,10 @@
 /*
  * Career record screen: shows recent-week, recent-month and total profit figures and a list of
  * past boards, all taken from CareerModel for the logged-in uin. ShowPanel asks CareerModel for
- * the record, and the OnCareerRecordHistory event answers by calling InvalidView. UpdateView fills
- * the grid and turns the grid's refresh indicator on only while fewer bills are loaded than the
- * server's total game count. Horizontal swipes reported by RecordPanleBG cycle totalEvNumber
+ * the record, and the OnCareerRecordHistory event answers by calling InvalidView. UpdateView sets
+ * the profit figures and the grid from that record alone. The server's total game count, when it
+ * is known, only decides the grid's refresh indicator, which is on while fewer bills are loaded
+ * than that count. Horizontal swipes reported by RecordPanleBG cycle totalEvNumber
  * through 7, 30 and 100 and highlight the matching page dot.
  */
 using System;
@@ -17,6 +18,8 @@
 {
     public class RecordPanel : MainNextPanel
     {
+        // The three profit figures come from the career record only; they do not depend on the
+        // career main response.
         public ImageText totalEvDescText;
         public ImageText weekEvDescText;
         public ImageText monthEvDescText;
@@ -123,6 +126,43 @@
 
         }
 
+        /// <summary>
+        /// Shows the recent-week, recent-month and total profit of the given career record.
+        /// Only a strictly positive profit is red; zero and losses are both shown in GREEN_COLOR.
+        /// </summary>
+        private void UpdateProfitDesc(CareerDataProxy careerData)
+        {
+            weekEvDescText.text = careerData.lRecentWeekProfit.ToString();
+            if (careerData.lRecentWeekProfit > 0)
+            {
+                weekEvDescText.fontColor = TelroNorConst.RED_COLOR;
+            }
+            else
+            {
+                weekEvDescText.fontColor = TelroNorConst.GREEN_COLOR;
+            }
+
+            monthEvDescText.text = careerData.lRecentMonthProfit.ToString();
+            if (careerData.lRecentMonthProfit > 0)
+            {
+                monthEvDescText.fontColor = TelroNorConst.RED_COLOR;
+            }
+            else
+            {
+                monthEvDescText.fontColor = TelroNorConst.GREEN_COLOR;
+            }
+
+            totalEvDescText.text = careerData.lHistroyTotalProfit.ToString();
+            if (careerData.lHistroyTotalProfit > 0)
+            {
+                totalEvDescText.fontColor = TelroNorConst.RED_COLOR;
+            }
+            else
+            {
+                totalEvDescText.fontColor = TelroNorConst.GREEN_COLOR;
+            }
+        }
+
         public override void ShowPanel()
         {
             base.ShowPanel();
@@ -154,9 +194,12 @@
         {
             base.UpdateView();
             CareerDataProxy careerData = CareerModel.instance.GetCareerData(LoginModel.instance.uin);
+            UpdateProfitDesc(careerData);
+
             TMsgResponseCareerMain eventsNum = CareerModel.instance.careerMainRsp();
-            // If careerMainRsp returns null, the profit texts are left as they were, but the grid
-            // is still refilled below.
+            // The main response only supplies the total game count. If careerMainRsp returns null,
+            // the refresh indicator is left as it was; the profit texts and the grid are still
+            // updated.
             if (eventsNum != null)
             {
                 // With 20 bills loaded and iTotalGameCount 35 the refresh indicator stays shown;
@@ -168,39 +211,6 @@
                 else
                 {
                     recordGrid.showRefreshGO = true;
-                }
-
-                weekEvDescText.text = careerData.lRecentWeekProfit.ToString();
-
-                // Only a strictly positive profit is red; zero and losses are both shown in
-                // GREEN_COLOR.
-                if (careerData.lRecentWeekProfit > 0)
-                {
-                    weekEvDescText.fontColor = TelroNorConst.RED_COLOR;
-                }
-                else
-                {
-                    weekEvDescText.fontColor = TelroNorConst.GREEN_COLOR;
-                }
-
-                monthEvDescText.text = careerData.lRecentMonthProfit.ToString();
-                if (careerData.lRecentMonthProfit > 0)
-                {
-                    monthEvDescText.fontColor = TelroNorConst.RED_COLOR;
-                }
-                else
-                {
-                    monthEvDescText.fontColor = TelroNorConst.GREEN_COLOR;
-                }
-
-                totalEvDescText.text = careerData.lHistroyTotalProfit.ToString();
-                if (careerData.lHistroyTotalProfit > 0)
-                {
-                    totalEvDescText.fontColor = TelroNorConst.RED_COLOR;
-                }
-                else
-                {
-                    totalEvDescText.fontColor = TelroNorConst.GREEN_COLOR;
                 }
             }
 
